The winning payline blink is fixed at three blinks with 333 ms between steps, so a game that wants a shorter, longer or slower highlight has no way to ask for it. Let whoever creates the payline renderer choose the number of blinks and the step length. Creation that specifies neither must blink exactly as today, and a count below one should still blink once.

CreatePayline writes its blink out by hand. After clearing the queue it takes the current time, queues a fade to 1, and then repeats the pair of adding 333 and queueing the opposite level until six steps exist. Both the number of blinks and their spacing are therefore baked into the method body. The constructor accepts only the three textures, so the code that builds the renderer has no say in the timing.

The two values belong in the constructor, because the look of this renderer is already chosen there through the textures and blink timing is the same sort of choice. I make them optional trailing parameters with defaults of 3 and 333. CherryRedHDSlotGame constructs the renderer with just three textures, and that call keeps compiling and keeps its present blink. Extra arguments on CreatePayline would be worse: it is an override, so its signature has to match the base class. Settable properties would also work, but they would let the timing change between paylines, which nothing here calls for.

Once the count is variable, the written-out steps have to become a loop. One pass is one whole blink: a step to 1, an interval, a step to 0, another interval. Pairing the steps this way means every sequence ends on a 0, so the payline finishes hidden whatever count is chosen. I keep adding to the running float currTime instead of multiplying from a start time, since that is how the present steps are calculated and the default times then come out through the same additions. The last addition in the final pass is never used, which is harmless.

Take a start time of 10000. The present lines queue 1 at 10000, 0 at 10333, 1 at 10666, 0 at 10999, 1 at 11332 and 0 at 11665. With the defaults the loop queues the same six levels at the same times. With a count of 2 and an interval of 500 it queues 1 at 10000, 0 at 10500, 1 at 11000 and 0 at 11500, a sequence that cannot be requested now. A count of zero would queue nothing after the clear, leaving the boxes at whatever fade level they happened to have, so I raise anything below one to a single blink. The interval I only document as needing to be positive, because no replacement value is obviously right for a bad one.

The comments that promise three blinks have to follow: the description at the top should call three the default, and the note beside the steps should tie its listed offsets to the default values. A test should pin the six default steps by time and level, a custom count and interval such as 2 and 500, and a count of 0 giving exactly one step to 1 followed by one to 0. It probably needs a stand-in for the fade controller that records what is queued.

@@ -1,7 +1,8 @@
 /*
  * Draws winning paylines with two stacked boxes per winning symbol, a tinted base box and an
  * untinted overlay on top, and makes them blink. CreatePayline lets the base class build the
- * sprites and then schedules three on-off fades. Each Draw advances the fade controller before
+ * sprites and then schedules the on-off fades, three by default; the constructor can set another
+ * number of blinks and another interval. Each Draw advances the fade controller before
  * drawing, so the current fade level is applied. Reset stops the fades and hides everything.
  */
 using UnityEngine;
@@ -22,8 +23,21 @@
 		/// </summary>
 		private PhantomTexture pTexture_payboxOverlay;
 		
-		public CherryRedHDPaylineRenderer(PhantomTexture paylineDrawable, PhantomTexture payboxDrawable, PhantomTexture payboxOverlayDrawable):base(paylineDrawable, payboxDrawable) {
+		/// <summary>
+		/// Number of on-off blinks queued for each payline, at least 1.
+		/// </summary>
+		private int blinkCount;
+		
+		/// <summary>
+		/// Time in milliseconds between two fade steps; one blink takes two steps. Must be positive.
+		/// </summary>
+		private float blinkIntervalMS;
+		
+		public CherryRedHDPaylineRenderer(PhantomTexture paylineDrawable, PhantomTexture payboxDrawable, PhantomTexture payboxOverlayDrawable, int blinkCount = 3, float blinkIntervalMS = 333.0f):base(paylineDrawable, payboxDrawable) {
 			this.pTexture_payboxOverlay = payboxOverlayDrawable;	
+			// With no blink at all the payline would keep whatever fade level it had before.
+			this.blinkCount = Mathf.Max(1, blinkCount);
+			this.blinkIntervalMS = blinkIntervalMS;
 		}
 		
 		
@@ -61,19 +75,14 @@
 			// blink sequence.
 			pSprite_Controller.ClearActionsQueue();			
 			float currTime = PhantomUtil.PhantomGetTimeMS();
-			pSprite_Controller.QueueFadeFromCurrent(currTime, 1.0f, 0);			
-			// Steps fall at now, +333, +666, +999, +1332 and +1665 ms and alternate 1, 0, 1, 0, 1,
-			// 0: three blinks ending hidden after about 1.7 seconds.
-			currTime+=333;
-			pSprite_Controller.QueueFadeFromCurrent(currTime, 0, 0);			
-			currTime+=333;
-			pSprite_Controller.QueueFadeFromCurrent(currTime, 1.0f, 0);			
-			currTime+=333;
-			pSprite_Controller.QueueFadeFromCurrent(currTime, 0, 0);			
-			currTime+=333;
-			pSprite_Controller.QueueFadeFromCurrent(currTime, 1.0f, 0);			
-			currTime+=333;
-			pSprite_Controller.QueueFadeFromCurrent(currTime, 0, 0);						
+			// Each blink is a step to 1 and a step to 0, so the sequence always ends hidden. With the
+			// default values the steps fall at now, +333, +666, +999, +1332 and +1665 ms.
+			for (int i = 0; i < this.blinkCount; i++) {
+				pSprite_Controller.QueueFadeFromCurrent(currTime, 1.0f, 0);
+				currTime+=this.blinkIntervalMS;
+				pSprite_Controller.QueueFadeFromCurrent(currTime, 0, 0);
+				currTime+=this.blinkIntervalMS;
+			}
 		}
 
 
